A dragged plane only counts as dropped on the recycle box when its own position lies inside the box, so a plane that visibly overlaps the edge is missed. Let scene designers make the drop area more forgiving, with existing scenes behaving as they do today.

CheckIfOnRecycleBox takes one point, plane.GetAbsolutePos(), and compares it with two corners that come from the box's collider. The comparison is inclusive, but it has no tolerance. A plane is drawn with some size around that point, so a player can let go with a good part of the sprite over the box and still get false. The only way to loosen this today is probably to enlarge the collider, which mixes the shape of the object with how generous the drop should be.

I prefer a separate public margin, applied at the moment of the test. Widening the stored corners once at start-up would also work, but then the corners would no longer be what their comment says, the corners of the box, and changing the margin in the inspector during play would do nothing. Testing the plane's sprite bounds against the box is another option, but it would change the result for every scene and make the reach depend on the artwork. I use a Vector2 so that the sideways and vertical reach can differ, for example when something sits close beside the box.

Take corners at -1.25 and 1.25 on both axes. A plane at (1.4, 0) fails now, because 1.4 is greater than 1.25. With a margin of 0.25 on each axis the right limit becomes 1.5 and the plane is accepted, while one at (0, -1.6) is still refused because the lower limit is -1.5. With the default margin of zero the limits are the bare corners, so both planes are refused just as they are now.

The edges stay inclusive, so a test should pin a plane exactly on the widened limit as accepted, one just past it as refused, and the zero margin as matching the plain box. A negative value shrinks the area, which I leave allowed since a stricter drop is a sensible choice for a removal. A wide margin could reach over a nearby slot; the release handling probably tries slots before the box, which is worth checking before a scene uses a large value.

@@ -65,6 +65,13 @@
     /// </summary>
     Vector2 m_vecRecycleBoxLeftTop = Vector2.zero;
     Vector2 m_vecRecycleBoxRightBottom = Vector2.zero;
+
+    /// <summary>
+    /// World-space distance by which the drop area reaches past each side of the recycle box: x for
+    /// left and right, y for top and bottom. Zero keeps the drop area equal to the box, and
+    /// negative values shrink it.
+    /// </summary>
+    public Vector2 m_vecRecycleBoxDropMargin = Vector2.zero;
 
     /// <summary>
     /// Local offset of a plane parked on its slot. Lot uses it for the plane, the ghost avatar and
@@ -389,15 +396,19 @@
 
     /// <summary>
     /// Inclusive box test: x lies between the left and right corners, and y lies between the bottom
-    /// and the top, where top is the larger y.
+    /// and the top, where top is the larger y. Each side is first moved outwards by
+    /// m_vecRecycleBoxDropMargin.
     /// </summary>
     public bool CheckIfOnRecycleBox(Plane plane) {
         Vector3 vecPos = plane.GetAbsolutePos();
-        if (vecPos.x < this.m_vecRecycleBoxLeftTop.x || vecPos.x > m_vecRecycleBoxRightBottom.x) {
+        Vector2 vecMargin = this.m_vecRecycleBoxDropMargin;
+        if (vecPos.x < this.m_vecRecycleBoxLeftTop.x - vecMargin.x
+            || vecPos.x > m_vecRecycleBoxRightBottom.x + vecMargin.x) {
             return false;
         }
 
-        if (vecPos.y > this.m_vecRecycleBoxLeftTop.y || vecPos.y < m_vecRecycleBoxRightBottom.y) {
+        if (vecPos.y > this.m_vecRecycleBoxLeftTop.y + vecMargin.y
+            || vecPos.y < m_vecRecycleBoxRightBottom.y - vecMargin.y) {
             return false;
         }
 
